Exporting the rings to PDF does not follow the page setup the way the preview does. The orientation and margins chosen for the print job, and the footer that stands in for the title box when that is turned off, only reach the document when a preview is opened. A direct export can therefore come out with the wrong orientation, the wrong margins and no footer, or with a footer left over from an earlier preview. An export should use the current page setup and title box choice whether or not a preview came first. The preview should stay as it is.

ShowPreview begins by pushing the stored page setup into the two objects that lay out the pages. It copies Landscape and the four margins from _PageSettings into _PrintingSystem.PageSettings, then the same five values into _ComponentLink. After that it clears the footer and fills it again only when _ShowTitleBox is false. Only then does it rebuild the page links. All of that sits inline in the preview method, so it happens for a preview and for nothing else.

ExportDocument goes from the PDF options straight to CreateDocument, then has the link generate its pages for ExportToPdf. Nothing there hands over orientation, margins or footer. The private CreateDocument starts by clearing the link's Links collection and deals with the page links, so it is no substitute for setting up the composite link itself. The export therefore works with whatever the link and the printing system last held, which is right only if a preview happened to run with the same choices.

Take a fresh manager where _PageSettings has Landscape true and 50 on every margin, _ShowTitleBox is false, and the user exports at once. Under the present lines none of the 50s reaches _ComponentLink.Margins or the printing system, the export does not pass the landscape choice to either, and the footer is never filled, so the PDF has neither title box nor footer text. With the setup applied first, both objects get Landscape true and 50 for Top, Left, Bottom and Right, and the footer gets the strings from GetFooterStrings, aligned with BrickAlignment.Far.

The opposite case goes wrong too. Suppose a preview runs with the title box off, which fills the footer, and the user then turns the title box on and exports. Today the footer content from the preview is still in the link, so the PDF carries the footer although the title box is meant to replace it. With the same setup step in the export, Clear runs first and the fill is skipped because _ShowTitleBox is true, so the footer is empty. That is why the clearing has to travel with the filling.

I want one private method, ApplyPageSettings, that holds the whole block, called at the top of ShowPreview and in ExportDocument. Copying the assignments into the export would also work, but the two lists would be free to drift apart, and that kind of gap is the fault here. Having the private CreateDocument do it is tempting since both paths call it, but its job is the page links, and as far as I know the constructor probably calls it as well, before any caller has set options. Keeping the steps separate leaves construction alone.

Order matters in the export. The settings have to be in place before CreateDocument, because the preview's own comment says each new page link picks up the current orientation and paper kind, and before _ComponentLink.CreateDocument, which generates the pages. Writing to the printing system's page settings probably raises its change notification and may regenerate pages early; the preview already lives with that, and in the export the final generation still comes last. I still have to check that this costs nothing worse than some extra work on a large set of rings.

For the preview, the same assignments run in the same sequence at the same point, so its result does not change. The main form hands a new RingPrintManager to frmScalePrintingDlg.Execute, and no public signature moves, so that call compiles as it does now. What a user will notice is the PDF itself: its orientation, margins and footer can differ from what a direct export gives today, which is the purpose. The comment in the export that speaks of the first call also needs rewording, since the rebuild is no longer the first of those calls.

A test should export without any preview and check that the link and the printing system both carry the stored Landscape and margins. It should also pin the footer in both directions: filled once with the title box off, even after two exports in a row, and empty after the title box is turned back on. A preview followed by an export with unchanged options should leave the same setup in place as the export alone.

@@ -172,30 +172,7 @@
 
         public override void ShowPreview(IWin32Window parent)
         {
-            // The printing system and the link each keep their own orientation and margins, so the
-            // stored settings are pushed into both.
-            _PrintingSystem.PageSettings.Landscape = _PageSettings.Landscape;
-            _PrintingSystem.PageSettings.Margins.Top = _PageSettings.Margins.Top;
-            _PrintingSystem.PageSettings.Margins.Left = _PageSettings.Margins.Left;
-            _PrintingSystem.PageSettings.Margins.Bottom = _PageSettings.Margins.Bottom;
-            _PrintingSystem.PageSettings.Margins.Right = _PageSettings.Margins.Right;
-
-            _ComponentLink.Landscape = _PageSettings.Landscape;
-            _ComponentLink.Margins.Top = _PageSettings.Margins.Top;
-            _ComponentLink.Margins.Left = _PageSettings.Margins.Left;
-            _ComponentLink.Margins.Bottom = _PageSettings.Margins.Bottom;
-            _ComponentLink.Margins.Right = _PageSettings.Margins.Right;
-
-            // The footer is cleared on every call so repeated previews do not stack lines, and it
-            // is filled only when the title box is off because the title box carries that
-            // information instead.
-            PageHeaderFooter footer = _ComponentLink.PageHeaderFooter as PageHeaderFooter;
-            footer.Footer.Content.Clear();
-            if (!_ShowTitleBox)
-            {
-                footer.Footer.Content.AddRange(GetFooterStrings());
-                footer.Footer.LineAlignment = BrickAlignment.Far;
-            }
+            ApplyPageSettings();
 
             // Rebuilt after the settings are applied so each new page link picks up the current
             // orientation and paper kind.
@@ -244,7 +221,11 @@
             _PrintingSystem.ExportOptions.Pdf.ConvertImagesToJpeg = true;
             _PrintingSystem.ExportOptions.Pdf.ImageQuality = PdfJpegImageQuality.Highest;
 
-            // The first call rebuilds the per-ring page links from the current selection and
+            // The stored orientation, margins and footer go in first, so the PDF does not depend
+            // on whether a preview was opened before.
+            ApplyPageSettings();
+
+            // CreateDocument rebuilds the per-ring page links from the current selection and
             // settings; the link's own CreateDocument then generates the pages that ExportToPdf
             // writes.
             CreateDocument();
@@ -419,6 +400,34 @@
             }
         }
 
+        private void ApplyPageSettings()
+        {
+            // The printing system and the link each keep their own orientation and margins, so the
+            // stored settings are pushed into both.
+            _PrintingSystem.PageSettings.Landscape = _PageSettings.Landscape;
+            _PrintingSystem.PageSettings.Margins.Top = _PageSettings.Margins.Top;
+            _PrintingSystem.PageSettings.Margins.Left = _PageSettings.Margins.Left;
+            _PrintingSystem.PageSettings.Margins.Bottom = _PageSettings.Margins.Bottom;
+            _PrintingSystem.PageSettings.Margins.Right = _PageSettings.Margins.Right;
+
+            _ComponentLink.Landscape = _PageSettings.Landscape;
+            _ComponentLink.Margins.Top = _PageSettings.Margins.Top;
+            _ComponentLink.Margins.Left = _PageSettings.Margins.Left;
+            _ComponentLink.Margins.Bottom = _PageSettings.Margins.Bottom;
+            _ComponentLink.Margins.Right = _PageSettings.Margins.Right;
+
+            // The footer is cleared on every call so repeated previews or exports do not stack
+            // lines, and it is filled only when the title box is off because the title box carries
+            // that information instead.
+            PageHeaderFooter footer = _ComponentLink.PageHeaderFooter as PageHeaderFooter;
+            footer.Footer.Content.Clear();
+            if (!_ShowTitleBox)
+            {
+                footer.Footer.Content.AddRange(GetFooterStrings());
+                footer.Footer.LineAlignment = BrickAlignment.Far;
+            }
+        }
+
         private void CreateDocument()
         {
             // Clearing first keeps repeated calls from adding duplicate pages for the same ring.
